The file-job tests pin the unsaved-changes questions only in their asking form, and only loosely. No case shows that a refused question really leaves the change pending. Nothing covers Save As being cancelled, or Close and Exit going ahead without a question once nothing is left to lose. Several cases also stop short of checking that the save state is cleared or kept.

I want these tests to pin the pending-changes state across Save, Save As, Save All, Close and Exit. Both sides should be covered: when a change survives a refusal, and when the state is clear and no warning should appear.

The tests in this class drive the window through the Ui helper. They open a trace, type into tbComment to make a change, and then run a file job with a scripted answer such as Ui.Button("Yes"), Ui.Button("No") or Ui.Button("Cancel"). They read results back in three ways: from disk through FileHandler.readFile, from private state through Ui.Get<bool>(app, "requiresSave") and Ui.Get<bool>(app, "isOpen"), and from menu items through their Enabled flags. The flag requiresSave and the menuSave and menuSaveAll items together form the window's idea of "there is something to lose", and every file job either reads or resets that idea.

That idea is pinned unevenly today. In the first test, the No answer on tbSave is checked only on disk: the comment in the file is still "Site survey sector A". The test never shows that the change is still pending after the refusal. A window that dropped requiresSave on No would still pass, even though the user would then lose the edit silently on Close. The same gap sits in the Close test. After No, it checks that the graph keeps its single trace and that isOpen is true, but not that the change is still marked as unsaved. In the Exit test, after Cancel on the close-by-code path, it checks only the warning text and that the window is not disposed.

The other direction is missing entirely. Every Close and Exit case here starts from an edited trace, so the warnings "Closing will cause changes to be lost" and "Exiting will cause changes to be lost" are only ever shown to appear. Nothing shows that they stay away when there is nothing to lose. A window that always asked would pass every test, and so would one that forgot to clear requiresSave after a successful Save. Two flows cover this: save and then close, and open and then exit straight away.

Save As is covered only for the path where the user picks a file. Cancel on its dialog is an ordinary user action, and it has the same risks as cancelling Save All's dialog. The trace could be repointed, the pending state could be cleared, or the source could be touched. The Save All case already shows that Ui.Button("Cancel") works against a file dialog, so the same script can drive Save As.

I keep every existing assertion and only add to them, plus three new facts. For the first test, after the No answer, I check that requiresSave is still true and that both save items stay enabled. At its end I also check that menuSaveAll goes disabled, next to the existing check on menuSave. For Save As, I add that menuSave is disabled and requiresSave is false once the trace points at the new file. The existing check on menuSaveAll already suggests this, because Save As is treated as a full save.

The Save All test has three spots to tighten. Its comment says that adding the overlay selected the overlay's tab. I turn that into Assert.Equal(1, tabs.SelectedIndex) right after the legTabs control is fetched, because the rest of the test depends on that tab order. After Save All I check that the main file keeps "m" as its XUnit, since only the overlay needs converting back to feet; the main trace is probably in metres already, given its file name and the metre display of the overlay. At the end I check that the overlay in the window still reports "m" as its XUnit, alongside the existing "38.86 m" stop distance. I also check that requiresSave is false and menuSave is disabled.

In the case where Save All's dialog is cancelled, I add that the trace's Path is still null. The cancelled dialog must not half-assign a file. I also add that the data file's comment is still "Site survey sector A", which makes sure nothing was written anywhere.

In the Close test, after No, I check that requiresSave is still true and that tbComment still holds "Unsaved". After Yes, I check that menuSave and menuSaveAll are disabled along with menuClose. A closed window with no trace should not offer to save one. Those two spots are only a few lines apart, so I treat them as one region.

In the Exit test, after Cancel, I check that requiresSave and isOpen are both still true. Cancel must keep the whole session, not just the window object.

The new Save As cancel case opens Ui.DataFile("rl.xls") into a local called source, edits the comment, and runs menuSaveAs with Cancel. It then checks four things: the trace's Path still equals source, requiresSave is true, both save items are enabled, and source on disk still has its original comment. I considered also checking that a fresh Ui.NewPath target does not exist. That would be empty, because the cancelled dialog never receives the name, so I leave it out.

The new save-then-close case uses Ui.Copy("rl.xls") so that writing is safe. It edits the comment, saves through tbSave with Yes, confirms the comment is on disk, and then runs menuClose with no scripted answer. The new exit case opens the data file, checks that requiresSave starts false, and runs menuExit with no answer. The Toolbar helper is already called without answers for tbSaveAll, and the Menu helper probably takes its answers the same way. If a question did appear with no answer scripted, the helper would most likely fail the test, and that is the behaviour I want pinned.

One edge needs care. It is not clear whether Ui.Messages is reset per action or gathers every message of the test. In the first test, the No and the Yes questions would both name RL_SiteA.xls, so index 0 cannot tell the two cases apart. In the save-then-close case, the Save question probably lands in Messages first. So instead of asserting that Messages is empty, I assert with Assert.DoesNotContain and a predicate that no message contains the close or exit warning text. That holds under either behaviour, and it still catches the warning if it ever appears.

Take the first test as an example. Today, tbSave with No leaves the file comment at "Site survey sector A", and the only assertion passes whether requiresSave is true or false afterwards. With the new checks, a window that cleared requiresSave on No would fail at Assert.True(Ui.Get<bool>(app, "requiresSave")). For the exit case, a window that opens rl.xls and then shows "Exiting will cause changes to be lost" with requiresSave false would today go unnoticed. Under the new case, the DoesNotContain check fails, or the unanswered question stops the helper.

The tests need no new imports. Assert.DoesNotContain with a predicate is in xunit, which the file already uses. Every control and field name I read (menuSave, menuSaveAll, menuSaveAs, menuClose, menuExit, tbSave, tbComment, legTabs, xyGraph1, requiresSave, isOpen, data, Overlay1) is one the file already fetches the same way. The new facts are named after the behaviour they pin, matching the sentence-style names already used.

@@ -23,12 +23,36 @@
 				// checks.
 				Ui.Toolbar(app, "tbSave", Ui.Button("No"));
 				Assert.Equal("Site survey sector A", FileHandler.readFile(path).Comment);
+				// No also keeps the change pending, so both save items stay available.
+				Assert.True(Ui.Get<bool>(app, "requiresSave"));
+				Assert.True(Ui.Get<MenuItem>(app, "menuSave").Enabled && Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
 				Ui.Menu(app, "menuSave", Ui.Button("Yes"));
 				// The question names RL_SiteA.xls, not the name of the copy being saved.
 				Assert.Contains("RL_SiteA.xls", Ui.Messages[0]);
 				Assert.Equal("Antenna replaced", FileHandler.readFile(path).Comment);
 				Assert.False(Ui.Get<MenuItem>(app, "menuSave").Enabled);
-				Assert.False(Ui.Get<bool>(app, "requiresSave"));
+				Assert.False(Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
+				Assert.False(Ui.Get<bool>(app, "requiresSave"));
+			});
+		}
+
+		[Fact]
+		public void SavedChangesLetCloseGoAheadWithoutAsking()
+		{
+			Ui.Test(() =>
+			{
+				string path = Ui.Copy("rl.xls");
+				E7495App app = Ui.Start();
+				XYGraph graph = Ui.Get<XYGraph>(app, "xyGraph1");
+				Ui.Open(app, path);
+				Ui.Get<TextBox>(app, "tbComment").Text = "Feeder checked";
+				Ui.Toolbar(app, "tbSave", Ui.Button("Yes"));
+				Assert.Equal("Feeder checked", FileHandler.readFile(path).Comment);
+				// Once the change is on disk there is nothing to lose, so Close asks no question.
+				Ui.Menu(app, "menuClose");
+				Assert.DoesNotContain(Ui.Messages, m => m.Contains("Closing will cause changes to be lost"));
+				Assert.Empty(graph.Traces);
+				Assert.False(Ui.Get<bool>(app, "isOpen"));
 			});
 		}
 
@@ -52,6 +76,8 @@
 				// Save As points the trace at the new file, so a later Save writes there.
 				Assert.Equal(target, Ui.Get<TraceData>(app, "data").Path);
 				Assert.False(Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
+				Assert.False(Ui.Get<MenuItem>(app, "menuSave").Enabled);
+				Assert.False(Ui.Get<bool>(app, "requiresSave"));
 				E7495App again = Ui.Start();
 				Ui.Open(again, target);
 				Assert.Equal(1850d, Ui.Get<TraceData>(again, "data").XData[50], 6);
@@ -59,6 +85,24 @@
 		}
 
 		[Fact]
+		public void CancelledSaveAsKeepsTheTraceOnItsFileAndItsChangesPending()
+		{
+			Ui.Test(() =>
+			{
+				string source = Ui.DataFile("rl.xls");
+				E7495App app = Ui.Start();
+				Ui.Open(app, source);
+				Ui.Get<TextBox>(app, "tbComment").Text = "Not saved as";
+				// Cancel on the Save As dialog writes nothing and leaves the trace where it was.
+				Ui.Menu(app, "menuSaveAs", Ui.Button("Cancel"));
+				Assert.Equal(source, Ui.Get<TraceData>(app, "data").Path);
+				Assert.True(Ui.Get<bool>(app, "requiresSave"));
+				Assert.True(Ui.Get<MenuItem>(app, "menuSave").Enabled && Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
+				Assert.Equal("Site survey sector A", FileHandler.readFile(source).Comment);
+			});
+		}
+
+		[Fact]
 		public void SaveAllWritesEveryChangedTraceAndConvertsOverlayUnitsBack()
 		{
 			Ui.Test(() =>
@@ -68,6 +112,8 @@
 				Ui.Open(app, main);
 				Ui.Menu(app, "menuAddOver", Ui.File(overlay));
 				TabControl tabs = Ui.Get<TabControl>(app, "legTabs");
+				// The overlay's tab comes after the main trace's and is the selected one.
+				Assert.Equal(1, tabs.SelectedIndex);
 				Ui.Get<TextBox>(app, "tbComment").Text = "Overlay changed";
 				// Adding the overlay selected its tab, so the first comment went to the overlay;
 				// tab 0 is the main trace.
@@ -75,6 +121,8 @@
 				Ui.Get<TextBox>(app, "tbComment").Text = "Main changed";
 				Ui.Toolbar(app, "tbSaveAll");
 				Assert.Equal("Main changed", FileHandler.readFile(main).Comment);
+				// The main trace is already in metres and keeps its unit on disk.
+				Assert.Equal("m", FileHandler.readFile(main).XUnit);
 				TraceData back = FileHandler.readFile(overlay);
 				Assert.Equal("Overlay changed", back.Comment);
 				Assert.Equal("ft", back.XUnit);
@@ -84,7 +132,10 @@
 				Assert.Equal(127.49d, back.XData[255], 6);
 				// The overlay in the window keeps its metres after saving.
 				Assert.Equal("38.86 m", Ui.Get<TraceData>(app, "Overlay1").dtfsetup_data.StopDistance);
-				Assert.False(Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
+				Assert.Equal("m", Ui.Get<TraceData>(app, "Overlay1").XUnit);
+				Assert.False(Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
+				Assert.False(Ui.Get<MenuItem>(app, "menuSave").Enabled);
+				Assert.False(Ui.Get<bool>(app, "requiresSave"));
 			});
 		}
 
@@ -102,6 +153,9 @@
 				Ui.Menu(app, "menuSaveAll", Ui.Button("Cancel"));
 				Assert.True(Ui.Get<bool>(app, "requiresSave"));
 				Assert.True(Ui.Get<MenuItem>(app, "menuSaveAll").Enabled && Ui.Get<MenuItem>(app, "menuSave").Enabled);
+				// The cancelled dialog neither gives the trace a file nor writes anywhere.
+				Assert.Null(Ui.Get<TraceData>(app, "data").Path);
+				Assert.Equal("Site survey sector A", FileHandler.readFile(Ui.DataFile("rl.xls")).Comment);
 				Ui.Menu(app, "menuClose", Ui.Button("No"));
 				Assert.Contains("Closing will cause changes to be lost", Ui.Messages[0]);
 			});
@@ -120,12 +174,18 @@
 				Ui.Menu(app, "menuClose", Ui.Button("No"));
 				Assert.Single(graph.Traces);
 				Assert.True(Ui.Get<bool>(app, "isOpen"));
+				// No also keeps the edit itself and its unsaved state.
+				Assert.True(Ui.Get<bool>(app, "requiresSave"));
+				Assert.Equal("Unsaved", Ui.Get<TextBox>(app, "tbComment").Text);
 				Ui.Menu(app, "menuClose", Ui.Button("Yes"));
 				Assert.Contains("Closing will cause changes to be lost", Ui.Messages[0]);
 				Assert.Empty(graph.Traces);
 				Assert.False(Ui.Get<bool>(app, "isOpen"));
 				Assert.False(Ui.Get<Panel>(app, "WorkSpace").Visible);
 				Assert.False(Ui.Get<MenuItem>(app, "menuClose").Enabled);
+				// With no trace left there is nothing to save.
+				Assert.False(Ui.Get<MenuItem>(app, "menuSave").Enabled);
+				Assert.False(Ui.Get<MenuItem>(app, "menuSaveAll").Enabled);
 			});
 		}
 
@@ -142,11 +202,29 @@
 				Ui.Run(new[] { Ui.Button("Cancel") }, () => app.Close());
 				Assert.Contains("Exiting will cause changes to be lost", Ui.Messages[0]);
 				Assert.False(app.IsDisposed);
+				// Cancel keeps the whole session, not just the window.
+				Assert.True(Ui.Get<bool>(app, "requiresSave"));
+				Assert.True(Ui.Get<bool>(app, "isOpen"));
 				Ui.Menu(app, "menuExit", Ui.Button("Cancel"));
 				Assert.False(app.IsDisposed);
 				Ui.Menu(app, "menuExit", Ui.Button("OK"));
 				Assert.True(app.IsDisposed);
 			});
 		}
+
+		[Fact]
+		public void ExitWithoutChangesClosesTheWindowWithoutAsking()
+		{
+			Ui.Test(() =>
+			{
+				E7495App app = Ui.Start();
+				Ui.Open(app, Ui.DataFile("rl.xls"));
+				// A trace that was only opened has nothing to lose, so Exit closes straight away.
+				Assert.False(Ui.Get<bool>(app, "requiresSave"));
+				Ui.Menu(app, "menuExit");
+				Assert.DoesNotContain(Ui.Messages, m => m.Contains("Exiting will cause changes to be lost"));
+				Assert.True(app.IsDisposed);
+			});
+		}
 	}
 }
